When the first event tab fails to build its list, the log says too little to find the cause. A call to SetList before OnAwake, an item prefab that does not load, or one lacking a required component ends in a bare null error that does not say which event was involved. An empty event list returns in silence. We want the log to name the cause and the event key in each case. Development builds should also record the filter, order and item counts of each rebuild. What the list does must stay the same.

SetList does several things that can fail, and none of them leaves a useful trace. It opens by putting a label on the sort button object, taking the text from stringListEvent at index m_filterBtn6EventValue. Further on it creates an item, calls SetEventItem01 on one component, fetches another and stores that in m_eventScrollViewItemList. If any of these references is absent, the result is a null reference error that carries no event key and no filter value.

The ordering problem comes first. The owning screen holds this panel as m_storyCtrlEvent01 and calls both OnAwake and SetList, so the contract depends on the caller. If SetList runs too early, the label line fails on a null button, which looks like a broken scene link rather than a wrong call order. I test m_eventScrollViewItemList for null instead of the button. It is a plain dictionary, so null there points to missing initialisation, whereas a null button could also mean that a bad argument was passed in.

Creation has two separate faults that look identical today. Take key_ as "Event12". If CreateInstance gives back null, the present code fails at prefab.GetComponent. If the object exists but has no StoryEvent01ItemMain, it fails on the same statement. With the new lines the first case logs "prefab was not created. key=Event12" and the second logs "StoryEvent01ItemMain is missing. key=Event12", with the object attached as context so that it can be selected in the editor. The exception then follows as it does now.

The UIScrollViewItem lookup is subtler. Its result goes straight into the dictionary, so a missing component is cached as null under its key. On the next rebuild the lookup finds the key and skips creation, so a check inside the creation branch would report the fault only once. I place the check after that branch, where it covers both fresh and cached items. It also catches an item whose object has been destroyed since it was cached, because Unity's comparison treats that as null.

I considered skipping a broken item and carrying on with the rest. That would hide an event from the player and alter what the list does, which is a different decision from making the failure readable. So every check only logs, and control flow stays as it is. For the same reason I leave the null entry in the cache.

For ordinary rebuilds I want two short messages, limited to development builds through Debug.isDebugBuild. The first gives filter and order and comes before the label lookup on purpose. Suppose the filter value were 9 and the label list had six entries: today the index error does not tell me the 9, while the new log has "filter=9" just ahead of it. I do not test the range here, since the exact type of stringListEvent would have to be checked first. The second message, after the loop, gives shown and created. A start message with no matching second one tells me that the rebuild stopped in between.

The empty case returns early, and the existing comment says the scroll view is then neither repositioned nor relayered. With displayCount_ at 0, today nothing is written. Now a warning says that there are no events to show and that the scroll view is not refreshed. I use a warning rather than an error because a period without events is probably legitimate. It appears in every build, as do the error messages, since these are the cases where a device log matters most.

Tests should pin down the messages together with the unchanged outcome. An early SetList logs the ordering error and still throws. An empty list logs the warning and returns normally. With three new events, the first rebuild reports shown=3 created=3 and an immediate second one reports shown=3 created=0. An item without UIScrollViewItem should be named on the second rebuild as well as the first. All messages share one prefix, so they can be filtered out of a busy console.

@@ -40,6 +40,11 @@
     private Dictionary<string, UIScrollViewItem> m_eventScrollViewItemList;
 
     /// <summary>
+    /// ログの接頭辞.
+    /// </summary>
+    private const string LOG_TAG = "[StoryCtrlEvent01] ";
+
+    /// <summary>
     /// コンストラクタ.
     /// </summary>
     public StoryCtrlEvent01()
@@ -110,6 +115,19 @@
     public void SetList()
     {
         int displayCount_ = 0;
+        int createdCount_ = 0;
+
+        //// 初期化前の呼び出しを記録する.
+        if (m_eventScrollViewItemList == null)
+        {
+            Debug.LogError(LOG_TAG + "SetList was called before OnAwake.");
+        }
+        // Logged before the label lookup, so the filter value is known even if the lookup fails.
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(LOG_TAG + "SetList start. filter=" + m_filterBtn6EventValue
+                + " order=" + (m_order ? "descending" : "ascending"));
+        }
 
         //// 並び替え・フィルター変更時.
         m_storyCtrlSortBtnEvent01.main.SetLabel(AppScene<AppSceneStory>.Instance.storyUtil.stringListEvent[m_filterBtn6EventValue]);
@@ -144,6 +162,15 @@
                 LinkItem,
                 "Story"
                 );
+                //// 作成の失敗をキー付きで記録する.
+                if (prefab == null)
+                {
+                    Debug.LogError(LOG_TAG + "prefab was not created. key=" + key_);
+                }
+                else if (prefab.GetComponent<StoryEvent01ItemMain>() == null)
+                {
+                    Debug.LogError(LOG_TAG + "StoryEvent01ItemMain is missing. key=" + key_, prefab);
+                }
                 prefab.GetComponent<StoryEvent01ItemMain>().SetEventItem01(
                 m_setEvent02,
                 allKeys_[i]
@@ -152,6 +179,14 @@
                 item = prefab.GetComponent<UIScrollViewItem>();
                 //// 保存リストに入れておく.
                 m_eventScrollViewItemList.Add(key_, item);
+                createdCount_++;
+            }
+
+            // Checked outside the creation branch, because a missing item stays cached as null
+            // and would otherwise be reported only on the first SetList.
+            if (item == null)
+            {
+                Debug.LogError(LOG_TAG + "UIScrollViewItem is missing. key=" + key_);
             }
 
             //// 見せる・見せないを決める.
@@ -172,10 +207,17 @@
             }
         }
 
+        //// 生成結果を記録する.
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(LOG_TAG + "SetList items ready. shown=" + displayCount_ + " created=" + createdCount_);
+        }
+
         //// 対象数0.
         if (displayCount_ <= 0)
         {
             // With no events the scroll view is neither repositioned nor relayered.
+            Debug.LogWarning(LOG_TAG + "no events to show. The scroll view is not refreshed.");
             return;
         }
 
